Hiding a clustered map layer takes away its main overlay but leaves its cluster points on the map, and loading the layer again later does not always clear them. Hiding or reloading a layer should clear both, so the map never shows clusters for a layer that is switched off.

A clustered layer occupies two entries in mapControl.Overlays: one under its short name and one under the short name plus "_cluster". RemoveLayer, in its branch for anything other than an ECW image matrix, tests and removes only the short name. The companion entry is never touched there, so its points stay in the collection after the layer is hidden. LoadFeatureLayer does know about the companion, but looks for it only inside the block that runs when the main overlay is present. Once RemoveLayer has taken the main overlay away, that block is skipped and the leftover survives LoadFeatureLayer as well, so only a layer still loaded with clustering on has it replaced, by LoadFeatureLayerCluster.

Take a layer with short name "Signs" and overlays "Signs" and "Signs_cluster". Today RemoveLayer removes "Signs", returns true and leaves "Signs_cluster". If the layer then comes back with clustering turned off, LoadFeatureLayer finds no "Signs", skips the cluster check and adds a fresh "Signs" beside the stale cluster points. With the new lines RemoveLayer removes both, and LoadFeatureLayer clears "Signs_cluster" even when it is the only one present.

I fix both places instead of just RemoveLayer, because the nested check in LoadFeatureLayer rests on the assumption that a cluster overlay never exists alone, and a failed main load could probably break that too. I keep the two checks inline, since each is a few lines in the style already used here. The return value of RemoveLayer still depends only on the main overlay: a lone cluster overlay is removed but yields false, as it does now. The form's event code calls RemoveLayer as a bare statement, so it needs no change.

For a layer that was never clustered, the extra Contains test is false and nothing else happens. The image matrix branch stays as it is. A test should pin down that hiding a clustered layer leaves neither key, that loading a feature layer clears an orphaned cluster key, and that RemoveLayer returns false when only the cluster key exists.

@@ -539,11 +539,11 @@
 			if (mapControl.Overlays.Contains(LayerInfo.ShortName))
 			{
 				mapControl.Overlays.Remove(LayerInfo.ShortName);
-				// The cluster overlay is only looked for when the main overlay existed.
-				if (mapControl.Overlays.Contains(LayerInfo.ShortName + "_cluster"))
-				{
-					mapControl.Overlays.Remove(LayerInfo.ShortName + "_cluster");
-				}
+			}
+			// The cluster overlay is looked for even when the main overlay is already gone.
+			if (mapControl.Overlays.Contains(LayerInfo.ShortName + "_cluster"))
+			{
+				mapControl.Overlays.Remove(LayerInfo.ShortName + "_cluster");
 			}
 
 			// Step #2 Load new feature layer
@@ -817,7 +817,8 @@
 		/// <summary>
 		/// For an ECW image matrix, removes one overlay per .ecw file in the layer file's folder,
 		/// named by the lower-case file name without extension, and always returns true. Otherwise
-		/// returns true only if there was an overlay with the short name to remove.
+		/// removes the overlay with the short name and its "_cluster" companion, and returns true
+		/// only if there was an overlay with the short name to remove.
 		/// </summary>
 		private bool RemoveLayer(Map_LayerInformation LayerInformation)
 		{
@@ -835,10 +836,18 @@
 				}
 				LayerAdded = true;
 			}
-			else if (mapControl.Overlays.Contains(LayerInformation.ShortName))
-			{
-				mapControl.Overlays.Remove(LayerInformation.ShortName);
-				LayerAdded = true;
+			else
+			{
+				if (mapControl.Overlays.Contains(LayerInformation.ShortName))
+				{
+					mapControl.Overlays.Remove(LayerInformation.ShortName);
+					LayerAdded = true;
+				}
+				// A clustered layer has a second overlay that must go with it.
+				if (mapControl.Overlays.Contains(LayerInformation.ShortName + "_cluster"))
+				{
+					mapControl.Overlays.Remove(LayerInformation.ShortName + "_cluster");
+				}
 			}
 			return LayerAdded;
 		}
